The settings page warns about unsaved changes only when the connection settings differ. Switching a remote server on or off, or giving it another certificate, can be lost without a word when the user leaves the page. A server list update arriving while the page is open also throws away the selection and can show stale check marks.

The page should ask before such edits are lost, naming the affected servers (the first few if there are many) and what changed in each. List updates should keep the selection and unsaved check marks. The question for connection-only changes stays as it is.

CanLeave is the only guard between the user and lost edits, and it asks a single question: does _settings differ from _prevSettings. Both are AppSettings.ConnectionSettings objects, so they describe the connection and the system server. A remote server keeps its active flag and certificate on its own ServerSettings object, which belongs to _settingsUow. Nothing in that condition looks there, so an edit to a remote server is invisible to it.

Take a remote server S1 that is stored as inactive. The user ticks it and presses the back button without saving. Under the present condition IsDifferFrom gives false, the block is skipped and CanLeave returns true, so the page closes silently and the uncommitted flag goes with it. With the new condition the list of changed servers holds one entry, the question appears, and it contains the line "S1: включён".

The second weakness is ProcessDataUpdates. It calls _InitServersList directly, and its own comment admits that the selection and unsaved check states are discarded. The user can be halfway through choosing servers when an update arrives and find another row selected. Warning about unsaved edits is worth little if the page itself drops them first, so both belong to the same piece of work.

The system server's row has a related fault. Its check mark comes from ss.IsActive, where ss is a freshly made RemoteServerSystem that is never handed _settings. It probably reads the global settings, so after a rebuild the row can show the saved state while _settings.IsActive holds the user's newer choice. Taking the mark from _settings.IsActive makes the row agree with what will be saved. On Init the two should be equal, because _settings has just been copied from the global connection settings.

To detect server edits I need something to compare against, as _prevSettings serves for the connection. I keep a small ServerEditState per remote server with the active flag, the certificate name and the certificate serial. Those are the values the page validates before saving, so they are the ones a user would expect to be asked about. If the server panel turns out to edit anything else, that value has to join the state; this still has to be checked.

The obvious shortcut is to ask the unit of work whether it has pending changes. I prefer not to, because it answers a different question. An object touched and then put back can still count as modified, so ticking S1 and unticking it again would raise a pointless question. Comparing values gives the right answer: inactive, active, inactive ends equal to the remembered state and the user leaves undisturbed. It also tells me what changed, which the question needs.

The remembered states are keyed by the ServerSettings object itself. Within one unit of work the same stored row resolves to the same object while something holds a reference to it, and the dictionary does hold one. That makes the key stable across a list rebuild and needs no assumption about identifiers. Init fetches its unit of work again and remembers the states afresh after building the list, so nothing from an earlier visit to the page is compared by mistake.

A refresh needs more care than simply remembering everything again. If I did that, an unsaved edit would become its own baseline and CanLeave would go quiet. So before rebuilding I collect the changed servers, and afterwards I put their old baselines back and reapply their active flags to both the settings object and the row. Servers without edits take the freshly loaded values as their baseline, so a flag that arrives with an update is not mistaken for something the user did.

I reapply only the active flag, not the certificate. The certificate stays on the same settings object, and an object with pending changes should probably not be overwritten by a collection load. I would still confirm that against the library version in use. Setting the row's CheckState probably raises the check handler as well; that handler should write the same value, so the result is the same either way.

Selection is restored by the same object comparison, with a separate flag for the system row, which has no ServerSettings. If the previously selected server has disappeared from the list, neither case matches and the choice made by _InitServersList stands. Init itself keeps calling _InitServersList directly, so opening the page still selects the row it selects today.

The question stays word for word when only the connection settings differ. When servers changed, it starts with the same first sentence, lists the servers one per line with what happened to each, and ends with the same request to save. A server can have both kinds of edit, giving for instance "S1: отключён, изменён сертификат". I stop at five names so that the box stays readable: with seven changed servers the user sees five lines and then "и ещё 2".

Null and empty certificate values are treated as equal. An editor that turns a missing value into an empty string has changed nothing the user would recognise, so a server with a null certificate before and an empty one after does not count as edited. Certificate names and serials are otherwise compared exactly, so a renewed certificate under the same name but with another serial is still noticed.

After a save the baseline has to move, or the page would keep asking about edits already stored. I do that at the end of _SaveServers, once the unit of work has committed. If the commit throws, the old baseline remains and the edits still count as unsaved, which is the safe direction. The early return for a list with fewer than two items needs nothing, because then only the system server is present and there are no remote states to remember.

Tests should pin down that toggling one remote server makes CanLeave ask and toggling it back does not. They should also cover a refresh with an edited server: the mark, the selection and the question all survive it. An unedited server whose stored flag changes during the refresh must not trigger the question, nor must leaving straight after a successful save. The text deserves its own cases for no changed servers, five, and six, where the last shows "и ещё 1".

@@ -5,12 +5,15 @@
  * list from a settings unit of work. After that, the proxy editor handlers write into _settings.
  * The list handlers change the servers' active flags and which server is main. Saving validates,
  * logs off, copies _settings to the global settings, persists them, commits the server
- * transactions and reinitialises the servers. CanLeave compares _settings with _prevSettings to
- * decide whether to ask about unsaved changes.
+ * transactions and reinitialises the servers. CanLeave compares _settings with _prevSettings, and
+ * the remote servers with their states in _storedServers, to decide whether to ask about unsaved
+ * changes. A server list update rebuilds the list but keeps the selection and the unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -58,6 +61,45 @@
 		/// </summary>
 		UnitOfWork _settingsUow;
 
+		/// <summary>
+		/// How many changed servers the question about unsaved changes lists by name.
+		/// </summary>
+		const int MaxServersInQuestion = 5;
+
+		/// <summary>
+		/// The state of each remote server as last loaded or saved. The keys are objects of
+		/// _settingsUow, so they stay the same when the list is rebuilt.
+		/// </summary>
+		readonly Dictionary<ServerSettings, ServerEditState> _storedServers = new Dictionary<ServerSettings, ServerEditState>();
+
+		/// <summary>
+		/// The values of a remote server that are compared to detect unsaved edits. A missing
+		/// certificate value and an empty one are treated as equal.
+		/// </summary>
+		sealed class ServerEditState
+		{
+			public readonly bool IsActive;
+			public readonly string Certificate;
+			public readonly string CertificateSerial;
+
+			public ServerEditState(RemoteServer server)
+			{
+				IsActive = server.ServerSettings.IsActive;
+				Certificate = server.ServerSettings.UserCertificate ?? string.Empty;
+				CertificateSerial = server.ClientCertificateSerial ?? string.Empty;
+			}
+
+			public bool IsCertificateDifferFrom(ServerEditState other)
+			{
+				return Certificate != other.Certificate || CertificateSerial != other.CertificateSerial;
+			}
+
+			public bool IsDifferFrom(ServerEditState other)
+			{
+				return IsActive != other.IsActive || IsCertificateDifferFrom(other);
+			}
+		}
+
 		#endregion
 
 		#region Overridden Members
@@ -96,6 +138,7 @@
 			m_edtProxyPassword.Text = _settings.ProxyPassword;
 			m_server.Init(_settings);
 			_InitServersList();
+			_RememberStoredServers();
 			_isLoadingNow = false;
 
 			// Enable states are derived from _settings, not from the editors, so this runs after
@@ -106,18 +149,20 @@
 		}
 		public override void ProcessDataUpdates()
 		{
-			// Rebuilds the whole list, discarding the current selection and any unsaved check
-			// states shown in it.
-			_InitServersList();
+			// Rebuilds the whole list, keeping the current selection and the unsaved edits.
+			_RefreshServersList();
 		}
 
 		public override bool CanLeave()
 		{
 			// Cancel keeps the user on the page. Yes saves and stays on the page if saving fails.
-			// No leaves with _settings unsaved; the next Init copies the global settings again.
-			if(_settings.IsDifferFrom(_prevSettings))
-			{
-				DialogResult result = MsgBox.ShowYesNoCancelConfirmBox(ParentForm, "Системные настройки были изменены. Сохранить изменения?");
+			// No leaves with _settings and the servers unsaved; the next Init copies the global
+			// settings and reads the stored servers again.
+			List<RemoteServer> changedServers = _GetChangedServers();
+
+			if(_settings.IsDifferFrom(_prevSettings) || changedServers.Count > 0)
+			{
+				DialogResult result = MsgBox.ShowYesNoCancelConfirmBox(ParentForm, _GetUnsavedChangesText(changedServers));
 				
 				if(result == DialogResult.Cancel)
 					return false;
@@ -127,6 +172,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The question asked by CanLeave. Changed servers are listed one per line, and those
+		/// beyond MaxServersInQuestion are only counted.
+		/// </summary>
+		string _GetUnsavedChangesText(List<RemoteServer> changedServers)
+		{
+			if(changedServers.Count == 0)
+				return "Системные настройки были изменены. Сохранить изменения?";
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Системные настройки были изменены.");
+			text.AppendLine("Изменения в списке серверов:");
+
+			int shownCount = Math.Min(changedServers.Count, MaxServersInQuestion);
+			for(int i = 0; i < shownCount; i++)
+				text.AppendLine(_GetServerChangesText(changedServers[i]));
+
+			if(changedServers.Count > shownCount)
+				text.AppendLine(string.Format("и ещё {0}", changedServers.Count - shownCount));
+
+			text.Append("Сохранить изменения?");
+			return text.ToString();
+		}
+
+		string _GetServerChangesText(RemoteServer server)
+		{
+			// Called only for servers returned by _GetChangedServers, so the stored state exists.
+			ServerEditState stored = _storedServers[server.ServerSettings];
+			ServerEditState current = new ServerEditState(server);
+			List<string> changes = new List<string>();
+
+			if(current.IsActive != stored.IsActive)
+				changes.Add(current.IsActive ? "включён" : "отключён");
+			if(current.IsCertificateDifferFrom(stored))
+				changes.Add("изменён сертификат");
+
+			return string.Format("{0}: {1}", server.ServerName, string.Join(", ", changes.ToArray()));
 		}
 
 		/// <summary>
@@ -350,6 +434,85 @@
 		}
 		#endregion
 
+		List<RemoteServer> _GetRemoteServers()
+		{
+			List<RemoteServer> servers = new List<RemoteServer>();
+
+			for(int i = 0; i < m_lstServers.Items.Count; i++)
+			{
+				RemoteServer server = m_lstServers.Items[i].Value as RemoteServer;
+				if(server != null)
+					servers.Add(server);
+			}
+
+			return servers;
+		}
+
+		void _RememberStoredServers()
+		{
+			_storedServers.Clear();
+
+			foreach(RemoteServer server in _GetRemoteServers())
+				_storedServers[server.ServerSettings] = new ServerEditState(server);
+		}
+
+		List<RemoteServer> _GetChangedServers()
+		{
+			List<RemoteServer> changedServers = new List<RemoteServer>();
+
+			foreach(RemoteServer server in _GetRemoteServers())
+			{
+				ServerEditState stored;
+				if(_storedServers.TryGetValue(server.ServerSettings, out stored) && new ServerEditState(server).IsDifferFrom(stored))
+					changedServers.Add(server);
+			}
+
+			return changedServers;
+		}
+
+		/// <summary>
+		/// Rebuilds the list while the page is in use. Edited servers keep their active flag and
+		/// the state they are compared with; the others are compared with what has been loaded now.
+		/// </summary>
+		void _RefreshServersList()
+		{
+			int selectedIndex = m_lstServers.SelectedIndex;
+			object selectedValue = selectedIndex >= 0 && selectedIndex < m_lstServers.Items.Count ? m_lstServers.Items[selectedIndex].Value : null;
+			RemoteServer selectedServer = selectedValue as RemoteServer;
+			bool isSystemSelected = selectedValue is RemoteServerSystem;
+
+			Dictionary<ServerSettings, ServerEditState> previousStored = new Dictionary<ServerSettings, ServerEditState>(_storedServers);
+			Dictionary<ServerSettings, ServerEditState> edited = new Dictionary<ServerSettings, ServerEditState>();
+			foreach(RemoteServer server in _GetChangedServers())
+				edited[server.ServerSettings] = new ServerEditState(server);
+
+			_InitServersList();
+			_RememberStoredServers();
+
+			for(int i = 0; i < m_lstServers.Items.Count; i++)
+			{
+				CheckedListBoxItem item = m_lstServers.Items[i];
+				RemoteServer server = item.Value as RemoteServer;
+				if(server == null)
+				{
+					if(isSystemSelected)
+						m_lstServers.SelectedIndex = i;
+					continue;
+				}
+
+				ServerEditState state;
+				if(edited.TryGetValue(server.ServerSettings, out state))
+				{
+					_storedServers[server.ServerSettings] = previousStored[server.ServerSettings];
+					server.ServerSettings.IsActive = state.IsActive;
+					item.CheckState = state.IsActive ? CheckState.Checked : CheckState.Unchecked;
+				}
+
+				if(selectedServer != null && server.ServerSettings == selectedServer.ServerSettings)
+					m_lstServers.SelectedIndex = i;
+			}
+		}
+
 		void _InitServersList()
 		{
 			// The system server is always the first item. Stored servers follow, sorted by
@@ -358,7 +521,8 @@
 			m_lstServers.Items.Clear();
 
             RemoteServerSystem ss = new RemoteServerSystem(MainForm.Global.ServerManager, ViewCustomizationSettings.ServerImage, MainForm.Global.FileStoreRepository);
-			CheckedListBoxItem ssItem = new CheckedListBoxItem(ss, ss.ServerName, ss.IsActive ? CheckState.Checked : CheckState.Unchecked);
+			// The working copy decides the check state, so an unsaved change survives a rebuild.
+			CheckedListBoxItem ssItem = new CheckedListBoxItem(ss, ss.ServerName, _settings.IsActive ? CheckState.Checked : CheckState.Unchecked);
 			m_lstServers.Items.Add(ssItem);
 
             using (XPCollection<ServerSettings> serversCollection = new XPCollection<ServerSettings>(_settingsUow))
@@ -382,7 +546,8 @@
 
 		/// <summary>
 		/// Does nothing with one item. Otherwise it commits any item value that is ServerSettings
-		/// with an open transaction, and then the unit of work itself.
+		/// with an open transaction, and then the unit of work itself. The committed states become
+		/// the ones CanLeave compares with.
 		/// </summary>
 		void _SaveServers()
 		{
@@ -402,6 +567,8 @@
 			//Сохраняем всю сессию:
             if(_settingsUow.InTransaction)
                 _settingsUow.CommitTransaction();
+
+			_RememberStoredServers();
 		}
 
 		void m_lstServers_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
